The sixteen point wrappers for AP788 to AP803 can only be reached one class at a time. Code that needs to walk the whole range, choose a point by its number, or check that every point in the range is valid has to spell out sixteen class names or id literals by hand. The same applies when it needs an SAPoint to pass to the overloads that take one.

We need a single entry point for the range. It should give the ids in numeric order, turn a point number into its id or point, and report whether all sixteen are valid. Numbers outside the range must be rejected clearly.

Today every class in this file is a static wrapper around one fixed id literal. Each of its ten members builds a fresh SAPoint from that literal and forwards the call. That works well when the caller knows at compile time which point it wants, as in AP790.X or AP793.SlopeTo("AP794").

It gives no help when the point is chosen at run time or when the caller wants the block of points as a whole. The AP796 comments already state the awkward part. A static class cannot be passed as a value, so code that needs a point object constructs SAPoint with the id directly. Doing that for a computed number means building the string "AP" plus the number by hand at every call site, with no check that the number belongs to this block.

The AP800 comment says that no numeric ordering or arithmetic on the ids is involved. For the wrappers that is true, and it is exactly the gap. Nothing in the file knows that the points run from 788 to 803.

I will add one more static class at the end of the file and name it after the range, AP788_AP803. It holds First = 788 and Last = 803 as constants, and IdOf(int) turns a number into its id. PointOf(int) returns a fresh SAPoint for a number, Ids returns all sixteen ids in ascending order, and AllValid checks IsValid across the range. Everything goes through IdOf, so the range check lives in one place.

The file itself suggests another approach: give each of the sixteen wrappers a Point property or an Id constant. I am not doing that. It would add the same members to sixteen classes. The AP789 comment notes that adding a member to one class alone would make its surface differ from the others, so all sixteen would have to change together. It would also still leave no way to pick a point by number or to iterate. One companion class covers both needs and leaves the existing wrappers untouched.

The new class follows the same no-caching rule as the wrappers, stated in the file header. PointOf builds a new SAPoint on every call. AllValid constructs points one at a time and returns false at the first invalid one, so later points are not built. Ids returns a new array on each read, so a caller that overwrites an element cannot corrupt later reads. That matters because a static array field would be shared by every caller.

IdOf rejects numbers below First or above Last with ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, and the message states the 788 to 803 bounds. Both comparisons are strict against the inclusive bounds, so 788 and 803 are accepted and 787 and 804 are not. The exception type needs the System namespace, which the file does not import today, so I add that using directive. The id is built as "AP" plus the number. Numbers in range are all positive three-digit values, so the result matches the literals used in the wrappers exactly.

Some examples. IdOf(796) gives "AP796", and PointOf(796) gives the same point the AP796 wrapper builds internally. A caller can therefore write AP790.DistanceTo(AP788_AP803.PointOf(796)) where today they must write new SAPoint("AP796") and keep the literal right themselves. Ids has length 16, with Ids[0] equal to "AP788" and Ids[15] equal to "AP803". IdOf(804) throws, where today a hand-built "AP804" would simply be passed to SAPoint with no check of its own. AllValid is true only when each of the sixteen points reports IsValid as true.

Some comments need updating so they stay true. The file header should say that a companion class exposes the range by number. The AP796 class comment and its DistanceTo(SAPoint) comment should mention PointOf(796) as an alternative to constructing the SAPoint at the call site. The AP800 comment must change, because numeric ordering now does exist, in the companion class only. The wrappers still treat the id as a plain string. None of the existing members change, so every current call to AP788 through AP803 compiles and behaves exactly as before. The new class name is probably unused elsewhere in the namespace, because it matches the range this file covers.

A test should check the following:
- IdOf at both bounds returns "AP788" and "AP803".
- IdOf(787) and IdOf(804) throw ArgumentOutOfRangeException with the parameter name "number".
- Ids has sixteen entries in ascending order.
- Changing an element of one Ids result does not show up in the next read.
- PointOf(n) and new SAPoint(IdOf(n)) give the same X and IsValid for a sample number.

@@ -4,8 +4,11 @@
  * id on each call and passes the read or call to it unchanged. None of the classes has fields, so
  * nothing is cached between accesses. Coordinates, validity, distance, slope and surface queries
  * all flow through SAPoint. The classes differ only in the id literal, so changing an id means
- * editing all ten members of that class.
+ * editing all ten members of that class. The companion class AP788_AP803 at the end of the file
+ * exposes the whole range by number: ids in ascending order, a point built from its number, and a
+ * validity check across all sixteen points.
  */
+using System;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API {
@@ -185,7 +188,8 @@
     }
     /// <summary>
     /// Wrapper for the id "AP796". Being a static class, it cannot be instantiated or passed as a
-    /// value, so code needing a point object uses SAPoint with this id directly.
+    /// value, so code needing a point object uses SAPoint with this id directly, or
+    /// AP788_AP803.PointOf(796).
     /// </summary>
     public static class AP796
     {
@@ -197,7 +201,8 @@
         public static double SlopeTo(string otherPointId) => new SAPoint("AP796").SlopeTo(otherPointId);
         /// <summary>
         /// To pass this point to another class's SAPoint overload, construct new SAPoint("AP796")
-        /// at the call site, since the static class itself cannot be the argument.
+        /// or call AP788_AP803.PointOf(796) at the call site, since the static class itself cannot
+        /// be the argument.
         /// </summary>
         public static double DistanceTo(SAPoint otherPoint) => new SAPoint("AP796").DistanceTo(otherPoint);
         public static double SlopeTo(SAPoint otherPoint) => new SAPoint("AP796").SlopeTo(otherPoint);
@@ -263,8 +268,9 @@
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP799").DistanceToSurface(surface);
     }
     /// <summary>
-    /// Wrapper for the id "AP800". The numbering crosses a hundred here, but ids are plain strings,
-    /// so no numeric ordering or arithmetic on them is involved.
+    /// Wrapper for the id "AP800". The numbering crosses a hundred here, but the members below treat
+    /// the id as a plain string. Only AP788_AP803 works with the number, and it orders the range
+    /// numerically.
     /// </summary>
     public static class AP800
     {
@@ -336,4 +342,64 @@
         /// </summary>
         public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("AP803").DistanceToSurface(surface);
     }
+    /// <summary>
+    /// Range access to the sixteen points of this file, from "AP788" to "AP803" in ascending
+    /// numeric order. Like the wrappers, it keeps no state: every point is built fresh on request.
+    /// </summary>
+    public static class AP788_AP803
+    {
+        /// <summary>
+        /// Lowest and highest point number covered by this file, both inclusive.
+        /// </summary>
+        public const int First = 788;
+        public const int Last = 803;
+
+        /// <summary>
+        /// The sixteen ids in ascending order. A new array is returned on each read, so changing it
+        /// does not affect later reads.
+        /// </summary>
+        public static string[] Ids
+        {
+            get
+            {
+                string[] ids = new string[Last - First + 1];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = IdOf(First + i);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id for a point number, for example IdOf(790) gives "AP790". Numbers outside
+        /// First..Last throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string IdOf(int number)
+        {
+            if (number < First || number > Last)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Point number must be between 788 and 803.");
+            return "AP" + number;
+        }
+
+        /// <summary>
+        /// Builds a fresh SAPoint for a point number, suitable for the SAPoint overloads above.
+        /// </summary>
+        public static SAPoint PointOf(int number) => new SAPoint(IdOf(number));
+
+        /// <summary>
+        /// True only when every point in the range reports IsValid. Stops at the first invalid
+        /// point, so later points are not constructed.
+        /// </summary>
+        public static bool AllValid
+        {
+            get
+            {
+                for (int number = First; number <= Last; number++)
+                {
+                    if (!PointOf(number).IsValid)
+                        return false;
+                }
+                return true;
+            }
+        }
+    }
 }
